The axis of a gradient color legend puts a text label on every tick value it is given. With many ticks or a long number format the labels crowd each other, and the only remedy is to supply fewer ticks, which loses the marks too. Code that creates the axis should be able to ask for fewer labels by giving a minimum spacing in ticks. All tick marks stay. The first and last ticks always keep their labels, and thinning should favour the zero tick where spacing allows. Spacings below one count as one. Without the setting, nothing changes.

The axis view receives a list of tick values and turns each one into a _GradientLegendTick whose text comes from _formatValue. That happens in a single map over _tickValues, so the number of labels is always the number of ticks. When drawing, one loop over _ticks paints the marks and a second loop over the same _ticks paints the labels. Nowhere in that flow can a tick have a mark without also being asked for a label.

That coupling is the real gap. On a gradient bar the marks and the labels do different jobs: marks are cheap and show the scale, while labels are wide and only need to appear often enough to read the scale. If a legend has eleven ticks and a currency format, the only lever available is the tick list itself, and shortening it removes marks along with text. I want the density of labels to be a separate choice.

The natural place for the choice is the constructor, next to format, since both describe how the labels come out. The linear legend view creates this class in two places with four arguments, so I make the new argument a trailing optional one, labelInterval, with a default of 1. Those calls keep compiling and keep the behaviour they have. Connecting the argument to a chart option is a separate step in the owner, and I leave it out here.

I prefer an interval over a maximum number of labels. A maximum has to be converted to a spacing anyway, and the conversion gives uneven gaps unless it is rounded to whole ticks. I also considered dropping labels automatically when they would overlap, but that depends on where the layouter finally places each label and would change legends that nobody asked to change. An explicit spacing is predictable, and a later automatic mode could still choose the number and pass it in.

Plain counting from the first tick is not good enough, because the ends of a gradient legend tell the reader which range the colors cover. So the first and last ticks always carry a label. That creates a second problem: a label chosen by counting could sit right beside the last one, which is exactly the crowding I want to avoid. An inner tick is therefore skipped when it is closer than the interval to either end.

The other important value is zero. Gradients that run from negative to positive usually change color there, and counting from the first tick can easily step over it. I count from the zero tick when the list has one and from the first tick otherwise. Zero still obeys the spacing rule towards the ends, so a zero tick right next to the first tick gives way. I accept that, because the setting is a minimum distance, and an exception for zero would bring the collision back.

Take the values -30, -20, -10, 0, 10, 20, 30. Under the present lines all seven are formatted and all seven labels are drawn. With an interval of 2 the anchor is index 3. Index 1 is too near the first tick and index 5 too near the last; indexes 2 and 4 are far enough in but an odd step away from the anchor. The labels left are -30, 0 and 30, evenly spread, while all seven marks remain. Counting from the first tick would have given -30, -10, 10 and 30, with zero missing.

A list whose length does not suit the interval behaves sensibly as well. For 0, 10, 20, 30, 40, 50 with an interval of 2, the anchor is index 0. Index 2 qualifies, index 4 does not because it is one step from the end, and the labels are 0, 20 and 50. The wider gap before 50 is the price of keeping the end label without squeezing 40 against it. An interval of 5 or more on the same list leaves only 0 and 50, which is a useful setting in its own right and needs no special mode.

Tick values are doubles and are probably computed by repeated addition, so a zero tick may arrive as something like 5.5e-17. An exact comparison would miss it, and the anchor would silently fall back to the first tick on fractional scales only, which would be confusing. I compare the absolute value with a tiny fraction of the distance between the first and last values, 1e-12. For the list from -30 to 30 the tolerance is 6e-11, far below any tick step. A list with a single tick has a range of zero, so only a true zero matches, and the lone tick is labelled anyway.

Intervals below 1 need a decision, because zero would make the remainder operation throw. I treat them as 1 in the constructor, so the rest of the class only ever works with a usable number. With an interval of 1 every inner tick is at least one step from both ends, and every whole number is divisible by one, so every tick qualifies and each value goes through _formatValue as it does today. The default path therefore needs no branch of its own.

For a tick without a label I pass null as its text. This is not a new state for _GradientLegendTick: the present comment already says the text is null when no formatter or format is found. Its measuring code should therefore cope with null, and a tick without text probably adds nothing to the label room. I still have to check that, along with how it lays out an empty label. Skipping _formatValue also avoids formatting text that nobody will see.

For drawing I keep a second list, _labelledTicks, filled in the same loop that builds the ticks and stored beside _ticks when measuring finishes. The label loop walks that list and the mark loop is untouched. Repeating the index rule at draw time would work too, but it would depend on the supplied value list being the same as it was when measured. Storing the decision means the drawn labels always match the measured ones. A tick whose text is null because there is no formatter stays in the list, so _renderLabel is still called for it as before.

_getTicks continues to return every tick, and the linear legend view walks that result. I keep the unlabelled ticks in it because removing them would hide marks that are on the chart, and I say so in its comment. If the owner does something with label text there, it already meets null texts whenever no format is found, so probably nothing has to change, but that walk deserves a look before any owner passes an interval above 1. The second list starts empty in the constructor for the same reason the first one does: drawing may come before measuring.

Tests should first pin the default: with four arguments every tick has its formatted text and every label is drawn in tick order. Then the two lists above with an interval of 2 should give labels at -30, 0, 30 and at 0, 20, 50, with as many marks as values. Further cases are a near-zero value in the middle of a fractional list, a zero tick next to an end, an interval larger than the list, intervals of 0 and -1 behaving like 1, and lists of zero, one and two ticks. Measuring twice should replace the labelled ticks, not add to them.

@@ -1,7 +1,8 @@
 /*
  * Builds and draws the axis of a gradient color legend: a bar filled with a linear gradient, a
- * line along one edge of it, and a tick mark with a text label for each supplied tick value.
- * Measuring formats each value into a _GradientLegendTick, measures every label under the text
+ * line along one edge of it, and a tick mark for each supplied tick value. Every tick also gets a
+ * text label unless a label interval above 1 is given; then only some of the inner ticks do.
+ * Measuring turns each value into a _GradientLegendTick, measures every label under the text
  * style, and hands the ticks to a _GradientTickLayouter whose size becomes this view's size.
  * Layout moves that layouter onto the given rectangle, positions the ticks and builds the bar and
  * line shapes. Drawing paints the bar, then the tick marks, then the labels. Layout uses the
@@ -16,26 +17,34 @@
     public class _ColorLegendAxisView : _BaseLegendAxisView
     {
         /// <summary>
-        /// The tick list starts empty, so _getTicks and _drawView have a list to walk before any
+        /// Both tick lists start empty, so _getTicks and _drawView have a list to walk before any
         /// measuring has run.
+        /// labelInterval is the smallest distance, counted in ticks, that an inner label keeps from
+        /// every other label. The default of 1 labels every tick, and anything below 1 counts as 1.
+        /// The first and the last tick are labelled whatever the interval is, so an interval as
+        /// long as the tick list leaves just these two labels.
         /// </summary>
         public _ColorLegendAxisView(
             ILegendView ownerView,
             ILinearGradientColor linearColor,
             System.Collections.Generic.List<double> tickValues,
-            string format
+            string format,
+            int labelInterval = 1
         )
             : base(ownerView)
         {
             _linearColor = linearColor;
             _tickValues = tickValues;
             _format = format;
+            _labelInterval = labelInterval < 1 ? 1 : labelInterval;
             _ticks = new System.Collections.Generic.List<_GradientLegendTick>();
+            _labelledTicks = new System.Collections.Generic.List<_GradientLegendTick>();
         }
 
         /// <summary>
         /// Returns the stored list itself, not a copy; it is empty until _measureInnerContent has
-        /// run and is replaced on each later measure.
+        /// run and is replaced on each later measure. Ticks that the label interval leaves without
+        /// a label are part of the list too, with a null text.
         /// </summary>
         public System.Collections.Generic.List<_GradientLegendTick> _getTicks()
         {
@@ -63,6 +72,59 @@
             render.fill = _linearColor;
         }
 
+        /// <summary>
+        /// Returns the index of the tick from which the label interval is counted: the zero tick
+        /// if there is one, because that is the value a diverging gradient turns on, and otherwise
+        /// the first tick.
+        /// </summary>
+        private int _findLabelAnchor()
+        {
+            if (_tickValues.Count == 0)
+            {
+                return 0;
+            }
+
+            // Computed tick values can miss zero by a rounding error, so the comparison allows for
+            // a tiny part of the range that the ticks cover.
+            var range = System.Math.Abs(_tickValues[_tickValues.Count - 1] - _tickValues[0]);
+            var tolerance = range * _zeroTickTolerance;
+
+            for (var index = 0; index < _tickValues.Count; index++)
+            {
+                if (System.Math.Abs(_tickValues[index]) <= tolerance)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the tick at the index gets a label. With an interval of 1 every tick does.
+        /// </summary>
+        private bool _carriesLabel(int index, int anchor)
+        {
+            var lastIndex = _tickValues.Count - 1;
+
+            // The two ends show the range of the gradient and are always labelled.
+            if (index == 0 || index == lastIndex)
+            {
+                return true;
+            }
+
+            // An inner label gives way when it would sit too close to one of the end labels. This
+            // holds for the zero tick as well.
+            if (index < _labelInterval || lastIndex - index < _labelInterval)
+            {
+                return false;
+            }
+
+            // The difference is negative for ticks before the anchor, which does not matter to a
+            // comparison of the remainder with zero.
+            return (index - anchor) % _labelInterval == 0;
+        }
+
         private void _applyTextStyle(IRender render)
         {
             var inheritedStyle = _getTextStyle();
@@ -77,9 +139,27 @@
         protected override IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize)
         {
             var isHorizontal = _getLegendView()._orientation() == Orientation.Horizontal;
-            // Each value is converted to a DataValueType and formatted; the label text is null
-            // when no formatter or format is found.
-            var ticks = _tickValues.map(tickValue => new _GradientLegendTick(this, tickValue, _formatValue(_DataValueTypeUtility._fromNumberOrNull(tickValue)), isHorizontal));
+            var ticks = new System.Collections.Generic.List<_GradientLegendTick>();
+            var labelledTicks = new System.Collections.Generic.List<_GradientLegendTick>();
+            var labelAnchor = _findLabelAnchor();
+
+            // Each labelled value is converted to a DataValueType and formatted. The label text is
+            // null when no formatter or format is found, and also when the label interval leaves
+            // the tick without a label.
+            for (var index = 0; index < _tickValues.Count; index++)
+            {
+                var tickValue = _tickValues[index];
+                var carriesLabel = _carriesLabel(index, labelAnchor);
+                var text = carriesLabel ? _formatValue(_DataValueTypeUtility._fromNumberOrNull(tickValue)) : null;
+                var legendTick = new _GradientLegendTick(this, tickValue, text, isHorizontal);
+
+                ticks.Add(legendTick);
+                if (carriesLabel)
+                {
+                    labelledTicks.Add(legendTick);
+                }
+            }
+
             _applyBarStyle(render);
 
             // Applying the text style and measuring the labels both happen before the matching
@@ -102,6 +182,8 @@
             // Kept for _layoutInnerContent, which positions the ticks from it.
             _layouter = layouter;
             _ticks = ticks;
+            // Kept for _drawView, so that the labels drawn are the ones chosen here.
+            _labelledTicks = labelledTicks;
 
             render.restoreTransform();
 
@@ -120,6 +202,21 @@
         private System.Collections.Generic.List<_GradientLegendTick> _ticks;
         private readonly string _format;
 
+        /// <summary>
+        /// The part of the tick range within which a tick value counts as zero.
+        /// </summary>
+        private const double _zeroTickTolerance = 1e-12;
+
+        /// <summary>
+        /// Never below 1; the constructor sees to that.
+        /// </summary>
+        private readonly int _labelInterval;
+
+        /// <summary>
+        /// The members of _ticks that get a label, in the same order.
+        /// </summary>
+        private System.Collections.Generic.List<_GradientLegendTick> _labelledTicks;
+
         #endregion
 
 
@@ -195,7 +292,8 @@
                 tick._renderTick(render);
             }
 
-            foreach (var tick in _ticks)
+            // Only the ticks chosen by the label interval have a label to draw.
+            foreach (var tick in _labelledTicks)
             {
                 tick._renderLabel(render);
             }
